Flow maps lean towards one direction. The noise behind the direction sits mostly around 0.5, and a value of 0.5 turns into a flow pointing along positive X, so large parts of a typical map drift the same way and other directions are rare. Anything distorted by such a map probably looks smeared sideways instead of swirling.

Every direction should get about the same share of a map, whatever the seed and radius. Flow should still change smoothly across the texture, flow strength should stay as it is, and the same seed and radius must keep giving the same map. Existing maps will look different.

The direction of each texel comes from one noise value multiplied by `DirectionTurns`, which is 2, and then by a full circle. The comment on that constant says that noise values sit mostly around 0.5 and gives this as the reason for spreading them over two turns. The spreading does widen the range of angles, but it puts the most common value exactly on a whole turn. The peak of the distribution therefore always lands on the same direction, positive X.

Numbers make this plain. A value of 0.5 gives an angle of one full turn, so the cosine is 1, and with a length of 0.5 the red channel is 0.75, straight to the right. Values of 0.45 and 0.55 give 0.9 and 1.1 turns, which are 36 degrees either side of that, with a cosine of about 0.81 and red at about 0.70. The whole band from 0.45 to 0.55 points rightwards. A flow to the left needs a value near 0.25 or 0.75, which a field centred on 0.5 reaches far less often.

A constant phase added to the angle does not help: it only moves the lean to another direction. More turns would flatten the distribution, but the flow would also spin faster across the texture, and some lean would remain for a map whose noise covers a narrow range. Taking the two fields as X and Y components would be free of the lean if they are alike, but it gives up the separate direction and strength fields that the class is built on, and it changes the strengths too.

What I want is an angle that depends on how a value ranks within its own map and not on the raw value. If each direction value is replaced by the share of the field that lies below it, the shares are spread evenly from 0 to 1 by construction, and one turn then covers every direction equally. `DirectionTurns` has no job left, because two turns over even shares would only make the flow swirl twice as tightly. The replacement rises with the value, so neighbouring texels with close values keep close angles. The two ends, 0 and 1, meet at the same direction, so there is no jump there either.

Take a field that spans 0.2 to 0.8 symmetrically about 0.5. The value 0.5 has half the field below it, so its angle becomes half a turn and red becomes 0.25 at length 0.5. If 35 percent of that field lies below 0.45, that value gets 126 degrees and red of about 0.35. The value 0.55 then has 65 percent below it and gets 234 degrees. A band that all pointed rightwards now fans out over 108 degrees.

Sorting the whole field would give exact ranks, but it costs more on large maps and needs a rule for equal values. I prefer a running count over 256 bins between the smallest and largest value, with a straight line inside each bin. That takes a few linear passes, gives equal values equal shares and avoids visible steps. The count is small enough to allocate per map, so `Dispose` needs nothing new. It works in place on `_directionValues`, which `Fill` is already handed again for each map.

Two edges need care. The largest value falls exactly on the upper end of the last bin, so its bin index has to be capped. A field where all values are equal, including a map of a single texel, has no range to divide by, so I leave its values alone and they simply become a fraction of one turn. The strength field is untouched, so flow lengths stay as they are.

`NebulaGenerator` asks for maps with a negated seed and a radius that grows per layer, so nebulas will change in appearance, which is the purpose here. `NoiseTests` already compares two maps made with the same seed and radius, and that must keep holding; it should, since nothing carries over from one count to the next. A new test should sort the decoded vectors into four quadrants, skip those too short to have a reliable direction, and check that each quadrant holds roughly a quarter of them for several seeds and radii.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Makes flow maps: square textures whose red and green channels hold a 2D flow vector around
     /// (0.5, 0.5). The direction comes from one noise field and the length from another, both sampled
-    /// like PerlinGenerator's, so a seed and radius always give the same map. The two noise fields are
+    /// like PerlinGenerator's, so a seed and radius always give the same map. The direction field is
+    /// evened out over each map, so that no direction is favoured. The two noise fields are
     /// scratch buffers reused from map to map until the generator is disposed.
     /// </summary>
     public sealed class FlowMapGenerator : IDisposable
@@ -14,8 +15,8 @@
         /// <summary>Moves the strength field away from the direction field, so the two are unrelated.</summary>
         private static readonly Vector3 s_strengthOffset = new Vector3(71.3f, -23.9f, 45.1f);
 
-        /// <summary>Noise values sit mostly around 0.5, so they are spread over two turns.</summary>
-        private const float DirectionTurns = 2f;
+        /// <summary>How finely the direction values are counted when they are evened out.</summary>
+        private const int DirectionBins = 256;
 
         private readonly int _size;
         private readonly PerlinGenerator _direction;
@@ -40,12 +41,13 @@
             _directionValues ??= new float[count];
             _strengthValues ??= new float[count];
             _direction.Fill(_directionValues, seed, radius);
+            EvenOut(_directionValues);
             _strength.Fill(_strengthValues, seed + s_strengthOffset, radius);
 
             var pixels = new Color[count];
             for (int i = 0; i < count; i++)
             {
-                float angle = _directionValues[i] * DirectionTurns * 2f * Mathf.PI;
+                float angle = _directionValues[i] * 2f * Mathf.PI;
                 float length = _strengthValues[i];
                 pixels[i] = new Color(
                     0.5f + 0.5f * length * Mathf.Cos(angle),
@@ -60,6 +62,39 @@
             return texture;
         }
 
+        /// <summary>
+        /// Replaces each value by the share of the field that lies below it. Noise values sit mostly
+        /// around 0.5, while their shares are spread evenly from 0 to 1. A flat field is left alone.
+        /// </summary>
+        private static void EvenOut(float[] values)
+        {
+            float min = values[0];
+            float max = values[0];
+            foreach (float value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            if (max <= min)
+                return;
+
+            // below[b] is the number of values in the bins before bin b.
+            var below = new int[DirectionBins + 1];
+            float scale = DirectionBins / (max - min);
+            foreach (float value in values)
+                below[Math.Min((int)((value - min) * scale), DirectionBins - 1) + 1]++;
+            for (int bin = 1; bin <= DirectionBins; bin++)
+                below[bin] += below[bin - 1];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                float position = (values[i] - min) * scale;
+                int bin = Math.Min((int)position, DirectionBins - 1);
+                float rank = below[bin] + (below[bin + 1] - below[bin]) * (position - bin);
+                values[i] = rank / values.Length;
+            }
+        }
+
         public void Dispose()
         {
             _directionValues = null;
